The placement legality check decides which occupied tiles a structure may stand on in two separate places, one for pond, flower-bed and fence pieces and one for everything else. The two lists are nearly identical, one of them holds a condition that can never be true, and the single real difference between them is hard to spot. The overlap exemptions are likewise packed into one long negated condition. Please restructure this so each rule is stated once and is readable by itself. Which placements are accepted or rejected, and the helper text shown, must stay exactly as they are.

IsLegalPosition does two jobs in its first half. It walks the objects found under the candidate positions and rejects the placement on an overlap that is not exempt, then it walks the positions themselves and rejects tiles that cannot carry the structure. Both jobs give correct answers as far as I can tell from the conditions. The trouble is that the rules are hard to read out of the code, and the tile rules are written twice.

The tile stage branches on whether this object is an ITileSource whose TileType is Pond, FlowerBed or Fence. If so, one long condition lists what is acceptable. If not, a switch lists it again. Tarmac, pond and flower-bed tiles are accepted in both. A fence whose planned state equals the current PlanningMode is accepted in both. Anyone who adds a new acceptable ground tile has to add it in both places, and forgetting one produces a rule that holds for some structures and not for others.

Comparing the two lists leaves only two extra terms in the first one. One is source.TileType == Enums.TileType.None. That sits inside a block entered only when source.TileType is Pond, FlowerBed or Fence, so it can never be true. It suggests that a source with no type is accepted anywhere, when in fact such a source never reaches that condition and goes to the switch like any other structure. It is misleading, and dropping it changes no outcome.

The other extra term is source.TileType == tileable.TileType. For a pond source it matches a pond tile, and for a flower-bed source a flower-bed tile, but both are already accepted by the later terms. It only matters for a fence source on a fence tile, where it accepts the position whatever the planned state is. So the whole first branch boils down to one sentence: a fence may always continue over another fence. That deserves to be written as such.

Once that is clear, one switch on the tile type is enough. Tarmac, Pond and FlowerBed return true. Fence returns true when the planned state matches the planning mode, or when this object is itself a fence source. Everything else returns false. I put this in a small private method, CanStandOnTile, and the loop keeps only the lookup, the call and the rejection.

A fence piece dragged over a planned fence while PlanningMode is false shows the special case. Today the source branch is entered, the types are equal and the loop continues. With the single switch, the planning comparison is false, but the fence-source operand is true, so the position is still accepted. A radar tower on the same tile, assuming it is not such a tile source, fails the guarded Fence case today, falls to default and gets the PlaceableOutside.cs.key.11 text. Under the new rule both operands are false and it gets the same text.

A pond source on that planned fence is the case most likely to be broken by a careless merge. Today its type differs from Fence, the planning comparison is false, and none of the ground types match, so it is rejected. The new rule checks specifically for a fence source rather than for any tile source, so the pond is rejected as well. Writing the exemption as "any tile source" would be shorter and wrong.

The overlap stage has a different weakness. Its condition mixes a type test, identity, the drag flag, two structure types and the relocated object in one chain of alternatives, and it needs a four-line comment to be followed. I move the exemptions into CanOverlapStructure, which takes a PlaceableStructure. The type pattern stays in the loop, because an object that is not a structure has no structureType to ask about and should simply be skipped as it is now.

In that method the identity cases come first: this object itself and BuildingController.Instance.relocatedObject. Then a switch on the other structure's type accepts tarmac, and accepts vegetation when this structure is not vegetation. The default case is the drag rule, allowDragOnTop together with an equal structureType. Order does not affect the result here, since these are plain alternatives with no side effects that I can find in them, assuming the properties involved are ordinary reads.

Vegetation over vegetation is worth following by hand. Today the vegetation term is false because both sides are vegetation, so only allowDragOnTop with an equal type can accept it. In the switch the guarded Vegetation case does not match, control goes to default, and the result is again allowDragOnTop. With the flag off it is rejected, and with it on it is ignored. Returning true for vegetation without the guard would let trees stack, so the guard has to stay.

I considered making the two rules overridable so that subclasses could adjust them instead of replacing the whole check. TaxiwayNodeModel already overrides IsLegalPosition, and others probably do too, so it is tempting. But that would be a new extension point with nobody asking for it, and it would invite tile rules to spread across classes again. Private methods keep the signature of IsLegalPosition and everything callers rely on as it is. I also leave the terminal-above stage where it is, since its rule appears only once.

One detail in the signature is deliberate. CanStandOnTile takes the tile's type and a bool saying whether its planned state matches the planning mode, rather than the tile object. That keeps the rule a plain function of two values plus this object's own kind. The cost is that IsPlanned and PlanningMode are now read for every occupied tile, where today they are read only when a fence is involved. Both look like simple getters, so I expect no visible effect.

The comments have to follow the code. The long explanation over the overlap condition goes, and each rule carries its own short one. The summary of the legality check still describes four stages, and I add where the first two keep their rules. The description of allowDragOnTop gains a note that it does not influence the tile rules, which is already so today, as neither tile list reads the flag, but is easy to assume otherwise.

Tests should pin the decisions as a table. For tiles, I would cross a fence source, a pond source and an ordinary structure with tarmac, pond, flower bed, a matching fence, a mismatched fence and some other tile type; only the fence source differs, and only on the mismatched fence. For overlaps, I want self, the relocated object, tarmac, vegetation under both kinds of structure, and the same type with allowDragOnTop on and off. Each rejection should also assert the unchanged helper text.

@@ -32,7 +32,7 @@
 	public bool cannotBuiltBelowTerminal;
 	/// <summary>
 	/// When set, IsLegalPosition ignores overlapping structures of the same type, so dragging can
-	/// lay one piece over another.
+	/// lay one piece over another. It has no effect on which tiles the structure may stand on.
 	/// </summary>
 	public bool allowDragOnTop;
 	/// <summary>
@@ -240,24 +240,16 @@
 	/// <summary>
 	/// Placement is checked in four stages, and each rejection sets helperText. The stages are
 	/// overlapping objects, the tiles under each position, the terminal-above rule, and finally
-	/// IsLegalWorldPosition.
+	/// IsLegalWorldPosition. The rules for the first stage are in CanOverlapStructure, and those
+	/// for the second are in CanStandOnTile.
 	/// </summary>
 	public override bool IsLegalPosition(Vector3[] positionArray, ref string helperText)
 	{
 		var objectsInWorld = SingletonNonDestroy<GridController>.Instance.GetListOfAllObjectsFromVectors<PlaceableObject>(positionArray);
 		for (var i = 0; i < objectsInWorld.Count; i++)
 		{
-			// An overlap is ignored in these cases: it is not a structure, it is this object, it
-			// is the same type when allowDragOnTop is set, it is tarmac, it is vegetation under
-			// non-vegetation, or it is the object being relocated. Any other structure rejects the
-			// placement.
-			if (!(objectsInWorld[i] is PlaceableStructure structure) ||
-			    structure == this ||
-			    (allowDragOnTop &&
-			    structure.structureType == structureType) ||
-			    structure.structureType == Enums.StructureType.Tarmac ||
-			    (structure.structureType == Enums.StructureType.Vegetation && structureType != Enums.StructureType.Vegetation) ||
-			    structure == BuildingController.Instance.relocatedObject)
+			// Objects that are not structures never block the placement here.
+			if (!(objectsInWorld[i] is PlaceableStructure structure) || CanOverlapStructure(structure))
 			{
 				continue;
 			}
@@ -276,43 +268,13 @@
 				continue;
 			}
 
-			// Pond, flower-bed and fence sources accept these cases: a tile of their own type,
-			// tarmac, pond or flower beds, or a fence whose planned state matches the current
-			// planning mode.
-			if (this is ITileSource source &&
-			    (source.TileType == Enums.TileType.Pond ||
-			     source.TileType == Enums.TileType.FlowerBed ||
-			     source.TileType == Enums.TileType.Fence))
-			{
-				if (source.TileType == tileable.TileType ||
-				    source.TileType == Enums.TileType.None ||
-				    (tileable.TileType == Enums.TileType.Fence &&
-				     BuildingController.Instance.PlanningMode == tileable.IsPlanned) ||
-				    tileable.TileType == Enums.TileType.Tarmac ||
-				    tileable.TileType == Enums.TileType.Pond ||
-				    tileable.TileType == Enums.TileType.FlowerBed)
-				{
-					continue;
-				}
-
-				helperText = LocalizationManager.GetLocalizedValue("PlaceableOutside.cs.key.11");
-				return false;
-			}
-
-			// Every other structure may sit only on tarmac, pond or flower-bed tiles, or on a
-			// fence in the same planning state. Any other tile rejects the placement.
-			switch (tileable.TileType)
-			{
-				case Enums.TileType.Tarmac:
-				case Enums.TileType.Pond:
-				case Enums.TileType.FlowerBed:
-					continue;
-				case Enums.TileType.Fence when tileable.IsPlanned == BuildingController.Instance.PlanningMode:
-					continue;
-				default:
-					helperText = LocalizationManager.GetLocalizedValue("PlaceableOutside.cs.key.11");
-					return false;
-			}
+			if (CanStandOnTile(tileable.TileType, tileable.IsPlanned == BuildingController.Instance.PlanningMode))
+			{
+				continue;
+			}
+
+			helperText = LocalizationManager.GetLocalizedValue("PlaceableOutside.cs.key.11");
+			return false;
 		}
 
 		if (cannotBuiltBelowTerminal)
@@ -333,6 +295,51 @@
 		return IsLegalWorldPosition(positionArray, ref helperText);
 	}
 
+	/// <summary>
+	/// Tells whether this structure may be placed over another one. A structure that none of the
+	/// exemptions cover blocks the placement.
+	/// </summary>
+	private bool CanOverlapStructure(PlaceableStructure other)
+	{
+		// Neither this object nor the object being relocated can stand in the way.
+		if (other == this || other == BuildingController.Instance.relocatedObject)
+		{
+			return true;
+		}
+
+		switch (other.structureType)
+		{
+			case Enums.StructureType.Tarmac:
+				return true;
+			// Vegetation gives way to everything except other vegetation.
+			case Enums.StructureType.Vegetation when structureType != Enums.StructureType.Vegetation:
+				return true;
+			default:
+				return allowDragOnTop && other.structureType == structureType;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether this structure may stand on an occupied tile. matchesPlanningMode says whether
+	/// the tile's planned state equals the current planning mode, which only matters for fences.
+	/// </summary>
+	private bool CanStandOnTile(Enums.TileType tileType, bool matchesPlanningMode)
+	{
+		switch (tileType)
+		{
+			case Enums.TileType.Tarmac:
+			case Enums.TileType.Pond:
+			case Enums.TileType.FlowerBed:
+				return true;
+			case Enums.TileType.Fence:
+				// A fence may always continue over another fence, whatever its planned state.
+				return matchesPlanningMode ||
+				       (this is ITileSource source && source.TileType == Enums.TileType.Fence);
+			default:
+				return false;
+		}
+	}
+
 	public override void ChangeToPlaced(bool setFolder)
 	{
 		// Terrain objects under the footprint are cleared only for fresh placements, not for
